The floating match marker paints its countdown in the same red from the first second to the last, so a player with a long wait ahead sees the same thing as one about to miss the room. We want an optional final stretch, configurable on the marker: above a chosen number of remaining seconds the countdown uses a calm colour, and from that number down it uses the alert colour. An extra hint object can also appear for that stretch only. Markers that do not configure this must look exactly as they do today.

Each step of the countdown writes its digits inside a fixed `<color=red>` tag. The colour therefore carries no information: it is alarming when there are minutes to go and just as alarming at the end. Since the marker exists to get the player back before the room-join deadline, the moment when the deadline gets close is the one it ought to emphasise, and today nothing on it changes then except the digits themselves.

The remaining seconds are already at hand where the text is written, because the loop holds them in `countDowntime` and lowers it by one per step. So the decision belongs there, taken afresh on every step. I considered a second timer that fires when the final stretch begins, but it would have to agree with this loop about the remaining time, and the two could slip apart. Asking the question from the same number that is being drawn means the colour and the digits cannot disagree.

For configuration I follow the existing pattern of serialized protected fields with a trailing underscore. The threshold is `urgentSeconds_`, with `normalColor_` and `urgentColor_` beside it and an optional `urgentTip_` object. Hard-coding a number of seconds would be shorter, but how long the final stretch should last is a design decision, and the marker already takes its button and texts from the inspector. A designer can then tune it without touching code.

The default matters most. Existing prefabs hold no values for the new fields, so Unity leaves them at their initialisers: a threshold of 0, white for the calm colour and red for the alert colour. I treat a threshold of 0 or less as "not configured", and in that state `GetCountDownColor` always returns the alert colour. `Color.red` converts to `FF0000FF`, which is the same colour as Unity's named `red`, so the tag's spelling changes but the look does not. It also means that setting only the threshold already gives a useful result, white first and then red.

Take a threshold of 10. At 30 seconds left, the present code writes the digits in `<color=red>`; the new code finds 30 above 10 and writes `<color=#FFFFFFFF>`, with the hint hidden. At 10 seconds left the comparison `seconds <= urgentSeconds_` holds, so the tag becomes `<color=#FF0000FF>` and the hint appears. With the threshold left at 0, both 30 and 10 give `<color=#FF0000FF>` and the hint stays hidden. The digits between the tags come from the same `str` in every case.

The boundary is inclusive on purpose, so that "10" in the inspector means the step showing ten seconds is already urgent. Because the loop also runs for 0, a threshold of 10 covers eleven steps, from 10 down to 0. A threshold larger than the whole wait simply makes the marker urgent from its first step, which is a sensible reading of such a setting. A negative threshold behaves like 0, so a typing slip in the inspector cannot produce a strange in-between state.

The hint needs care in two situations. It is optional, so `ShowUrgentTip` does nothing when no object is assigned; that is the normal state for every existing marker. It may also have been left active in the prefab, and when the deadline has already passed the loop body never runs, so no step would correct it. For that reason `LoadData` hides it right after setting the match name, before any countdown begins, and each step then sets it according to the remaining time. `SetActive` is only called when the state really differs, so the hint is not toggled once a second for nothing.

Nothing that other code relies on moves. The loading and settings boards look the marker up by its component type, and the stay canvas compares the object's clone name; both the type and the name stay as they are. The signatures of `LoadData` and `CountDownTime` are unchanged too, as are the one-second wait and the decrement, so the pace of the countdown is the same with or without a final stretch.

A test should pin down the colour choice around the boundary: with a threshold of 10, 11 gives the calm colour and 10 and 0 give the alert colour, while with a threshold of 0 any value gives the alert colour. It should also check that the hint is inactive at 11, active at 10, and never shown when the threshold is 0 even if an object is assigned. A last case would start from a passed deadline with the hint active in the prefab and expect it to be hidden. The comments that describe the marker and the loop should mention the final stretch as well, so the inspector fields do not come as a surprise.

@@ -3,6 +3,8 @@
  * the club's current wait type, shows that type's name, and counts down to the room-join deadline
  * using the club's server time. Clicking opens the match start notice under the persistent UI
  * layer and closes this marker. When the countdown finishes, the marker also closes.
+ * Optionally the last seconds form an urgent stretch: the countdown switches from a calm colour
+ * to the alert colour and an extra tip object is shown. Without a threshold it is always alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,20 @@
     [SerializeField] protected Button btnClick_;
     [SerializeField] protected Text matchName_;
     [SerializeField] protected Text countDown_;
+
+    /// <summary>
+    /// 剩余秒数小于等于该值时进入紧急阶段，0 表示不启用
+    /// </summary>
+    [SerializeField] protected int urgentSeconds_ = 0;
+    /// <summary>
+    /// 紧急阶段之前的倒计时颜色，仅在启用紧急阶段时使用
+    /// </summary>
+    [SerializeField] protected Color normalColor_ = Color.white;
+    [SerializeField] protected Color urgentColor_ = Color.red;
+    /// <summary>
+    /// 仅在紧急阶段显示的提示，可以不设置
+    /// </summary>
+    [SerializeField] protected GameObject urgentTip_;
 
 
     void Start()
@@ -45,6 +61,8 @@
                 matchName = "组队杯赛"; break;
         }
         matchName_.text = matchName;
+        // Hidden up front, because a deadline that has already passed never reaches a countdown step.
+        ShowUrgentTip(false);
 
         // The remaining seconds are truncated toward zero, so 90.7 s gives 90. A deadline that has
         // already passed gives a negative count.
@@ -58,7 +76,7 @@
     public override System.Collections.IEnumerator CountDownTime(Text countdownTxt, string name, int countDowntime, System.Action<object> taction = null)
     {
         // Counts down to 0 inclusive, one step per second. A negative start skips straight to the
-        // callback.
+        // callback. Every step also picks the colour and the tip state for the remaining time.
         while (countDowntime >= 0)
         {
             int t = Mathf.FloorToInt(countDowntime);
@@ -66,7 +84,9 @@
             int s = t % 60;
             //字符串格式化
             string str = $"{ m /10}  { m %10}    { s /10}  { s %10}";
-            countdownTxt.text = $"<color=red>{str}</color>";
+            string color = ColorUtility.ToHtmlStringRGBA(GetCountDownColor(countDowntime));
+            countdownTxt.text = $"<color=#{color}>{str}</color>";
+            ShowUrgentTip(IsUrgent(countDowntime));
             countDowntime--;
             yield return new WaitForSeconds(1f);
         }
@@ -77,6 +97,32 @@
 
     }
 
+    /// <summary>
+    /// 是否处于紧急阶段，未启用时始终为 false
+    /// </summary>
+    protected bool IsUrgent(int seconds)
+    {
+        return urgentSeconds_ > 0 && seconds <= urgentSeconds_;
+    }
+
+    protected Color GetCountDownColor(int seconds)
+    {
+        // Without a threshold there is no calm stretch, so the alert colour is used throughout.
+        if (urgentSeconds_ <= 0 || IsUrgent(seconds))
+        {
+            return urgentColor_;
+        }
+        return normalColor_;
+    }
+
+    protected void ShowUrgentTip(bool show)
+    {
+        if (urgentTip_ != null && urgentTip_.activeSelf != show)
+        {
+            urgentTip_.SetActive(show);
+        }
+    }
+
     void TimeOver()
     {
         UIDFCExtend.PRIVORAClose(transform, true);
